The contact event logger attaches its handlers once, when the object wakes, and never takes them off. Disabling the component therefore does not quiet the console, and the handlers on the world's shared contact manager keep printing after the object is destroyed. Logging should follow the component's enabled state: silent while disabled, one message per event and instance while enabled, however often it is toggled, and nothing left behind after destruction. A component that starts out disabled should stay silent until it is enabled. Which events are logged, and their messages, should not change.

Everything this component does hangs on a set of subscriptions made in Awake: four on the first fixture of the body, six on the world's ContactManager, and two on the body itself. Nothing takes any of them back. Awake also runs for a component whose enabled flag is off, as long as its GameObject is active, so that flag has no influence on logging at all. For a debugging aid that prints on every contact, that is the one control a user most naturally reaches for, and today it does nothing.

The six ContactManager subscriptions are the more serious half. That manager belongs to the world, so it can outlive this object. A delegate holds a reference to its target, which means the world keeps the destroyed component reachable and keeps calling into it. The handlers only call Debug.Log with a constant string and never touch Unity state, so they do not fail; they just go on printing for contacts between bodies that have nothing to do with the vanished object.

Two cases make this concrete. Take one logger whose object is destroyed while two other bodies in the world go on colliding. Under the present lines the manager still holds the handler, so a new contact between those two prints "OnContactManagerBeginContact" once. With the subscriptions released on disable, which Unity also runs when an enabled component is destroyed, the same contact prints nothing from this component.

The second case is toggling. If I switch the component off and on again, the present code has one full set attached before, during and after. What I want is one set, then none, then one. Moving the subscribing to OnEnable without a matching release would be worse than today, because the second enable would attach a second set and each event would print twice. So the two halves have to arrive together, and each += needs an exact -= with the same handler. Delegate equality compares target and method, so a freshly constructed delegate around the same method removes the earlier one, and I can keep the explicit delegate style the code already uses.

I considered an enabled check at the top of every handler. It would silence a disabled component, but it needs the same condition in twelve methods, and it leaves the world holding references to dead objects. Releasing only in OnDestroy fixes the leak but not the flag. OnEnable and OnDisable cover both with one pair, and since Unity calls OnEnable straight after Awake on an active, enabled component, the moment of first subscribing stays practically where it is.

Releasing must not go through frb.body again. The existing comment says that reading body runs a lazy Initialize, and during teardown that could probably build a new body or return null. Either way the handlers would be taken off the wrong thing. I therefore keep references to the body, the fixture and the contact manager that were actually used, and release from those. Each enable reads them afresh, so if the rigidbody has a different body by then, the logger attaches to the current one.

The order of the lookups matters too. If there is no world, body is null and the first dereference throws, as it does in Awake now. I resolve all three references before the first subscription, with the contact manager last, so a failure at that point leaves nothing attached. A null contact manager then serves as the sign that there is nothing to release, and the disable path returns early instead of raising a second exception. Clearing that reference after a release keeps the sign honest for the next enable.

The body-level events need one extra precaution. The body could already have been removed from the world by the time the component is disabled, and a removed body probably loses its fixture list. Since the body's own events may well work through that list, I only unhook them while it still exists. The fixture and the manager are held directly, so their handlers can come off regardless. Whether the rigidbody tears its body down before or after this component is disabled still has to be checked, but the guard makes either order safe.

One visible consequence is intended: a logger saved in a scene with its enabled flag off prints today and will stay silent until someone enables it. The set of events does not move. Only the first fixture is still hooked at fixture level, the ContactManager handlers still report contacts across the whole world, and two enabled loggers still produce two sets of manager messages. The comment about instances needs the word enabled to remain true, and the description at the top has to stop saying that subscriptions happen once in Awake.

A test should count messages for one known contact in each state: enabled, disabled, enabled again, and after the object is destroyed while other bodies still touch. The third count is the important one, since it must equal the first and not double it. It is also worth disabling a component whose enable failed for lack of a world, and confirming that no further exception comes out of that.

@@ -1,7 +1,8 @@
 /*
  * Attaches a Debug.Log handler to the fixture, contact-manager and body collision events reachable
  * from this object's FarseerRigidbody, so each callback prints its own name when the engine raises
- * it. All subscriptions are made once in Awake. The handlers ignore their arguments and leave any
+ * it. The subscriptions are made whenever the component is enabled and taken back when it is
+ * disabled or destroyed, so it logs only while enabled. The handlers ignore their arguments and leave any
  * ReturnBool they receive by reference unchanged, so they report contacts without altering how the
  * engine resolves them.
  */
@@ -11,34 +12,71 @@
 
 public class FarseerLogContactEvents : MonoBehaviour {
 
-	void Awake() {
+	// What the handlers are attached to; contactManager is null while nothing is attached.
+	private Body body;
+	private Fixture fixture;
+	private ContactManager contactManager;
+
+	void OnEnable() {
 
 		// Requires a FarseerRigidbody on this object and an existing FarseerWorld, because reading
 		// body runs its lazy Initialize and gives null when no world is present.
 		FarseerRigidbody frb = GetComponent<FarseerRigidbody>();
 
+		// Looked up before the first subscription, so a failure here leaves nothing half attached.
+		body = frb.body;
+		fixture = body.FixtureList[0];
+		contactManager = body._world.ContactManager;
+
 		//Fixture Events
-		frb.body.FixtureList[0].AfterCollision += new AfterCollisionEventHandler(OnFixtureAfterCollision);
+		fixture.AfterCollision += new AfterCollisionEventHandler(OnFixtureAfterCollision);
 		// Only the first fixture in the body's list is hooked, so events on any further fixtures
 		// of the same body are not logged by these four handlers.
-		frb.body.FixtureList[0].BeforeCollision += new BeforeCollisionEventHandler(OnFixtureBeforeCollision);
-		frb.body.FixtureList[0].OnCollision += new OnCollisionEventHandler(OnFixtureOnCollision);
-		frb.body.FixtureList[0].OnSeparation += new OnSeparationEventHandler(OnFixtureOnSeparation);
+		fixture.BeforeCollision += new BeforeCollisionEventHandler(OnFixtureBeforeCollision);
+		fixture.OnCollision += new OnCollisionEventHandler(OnFixtureOnCollision);
+		fixture.OnSeparation += new OnSeparationEventHandler(OnFixtureOnSeparation);
 
 		//ContactManager Events
-		frb.body._world.ContactManager.BeginContact += new BeginContactDelegate(OnContactManagerBeginContact);
+		contactManager.BeginContact += new BeginContactDelegate(OnContactManagerBeginContact);
 		// These events belong to the world's shared ContactManager, so they log contacts between
-		// any bodies in the world, not only this one, and each instance of this component adds
-		// another full set.
-		frb.body._world.ContactManager.ContactFilter += new CollisionFilterDelegate(OnContactManagerContactFilter);
-		frb.body._world.ContactManager.EndContact += new EndContactDelegate(OnContactManagerEndContact);
-		frb.body._world.ContactManager.OnBroadphaseCollision += new BroadphaseDelegate(OnContactManagerOnBroadphaseCollision);
-		frb.body._world.ContactManager.PostSolve += new PostSolveDelegate(OnContactManagerPostSolve);
-		frb.body._world.ContactManager.PreSolve += new PreSolveDelegate(OnContactManagerPreSolve);
+		// any bodies in the world, not only this one, and each enabled instance of this component
+		// adds another full set.
+		contactManager.ContactFilter += new CollisionFilterDelegate(OnContactManagerContactFilter);
+		contactManager.EndContact += new EndContactDelegate(OnContactManagerEndContact);
+		contactManager.OnBroadphaseCollision += new BroadphaseDelegate(OnContactManagerOnBroadphaseCollision);
+		contactManager.PostSolve += new PostSolveDelegate(OnContactManagerPostSolve);
+		contactManager.PreSolve += new PreSolveDelegate(OnContactManagerPreSolve);
 
         // The body-level events are subscribed separately from the first-fixture events above.
-        frb.body.OnCollision += OnBodyOnCollision;
-        frb.body.OnSeparation += OnBodyOnSeparation;
+        body.OnCollision += OnBodyOnCollision;
+        body.OnSeparation += OnBodyOnSeparation;
+	}
+
+	void OnDisable() {
+
+		// OnEnable did not get as far as subscribing, so there is nothing to take back.
+		if (contactManager == null)
+			return;
+
+		fixture.AfterCollision -= new AfterCollisionEventHandler(OnFixtureAfterCollision);
+		fixture.BeforeCollision -= new BeforeCollisionEventHandler(OnFixtureBeforeCollision);
+		fixture.OnCollision -= new OnCollisionEventHandler(OnFixtureOnCollision);
+		fixture.OnSeparation -= new OnSeparationEventHandler(OnFixtureOnSeparation);
+
+		contactManager.BeginContact -= new BeginContactDelegate(OnContactManagerBeginContact);
+		contactManager.ContactFilter -= new CollisionFilterDelegate(OnContactManagerContactFilter);
+		contactManager.EndContact -= new EndContactDelegate(OnContactManagerEndContact);
+		contactManager.OnBroadphaseCollision -= new BroadphaseDelegate(OnContactManagerOnBroadphaseCollision);
+		contactManager.PostSolve -= new PostSolveDelegate(OnContactManagerPostSolve);
+		contactManager.PreSolve -= new PreSolveDelegate(OnContactManagerPreSolve);
+
+		// A body already removed from the world may have no fixture list left to unhook from.
+		if (body.FixtureList != null) {
+			body.OnCollision -= OnBodyOnCollision;
+			body.OnSeparation -= OnBodyOnSeparation;
+		}
+
+		contactManager = null;
 	}
 
     private void OnBodyOnSeparation(Fixture fixtureA, Fixture fixtureB)
